Several theory attributes are awkward to write from C#. The only typed constructor for DataPoints and DataPoint takes a string array, so a single name needs a hand-built array. Nothing accepts value and ignoredExceptions together. TestedOn needs an explicit int array. Theory cannot take its nullsAccepted flag as a constructor argument at all. C# users should be able to write these annotations the way Java users do, for example TestedOn with a plain list of integers, DataPoints with one or more names, or Theory with a flag. Existing ways of building the attributes must keep working unchanged.

Each attribute class stores its members in the base class under string keys. The explicit interface methods then read those keys back. There are two ways to store a member: the object-array constructor passes everything to setDefinition, and the typed constructors and the write-only properties call setValue for one key at a time. The typed constructors are what a C# author reaches for when writing the attribute in square brackets. Today they cover less than the annotations declare.

TheoryAttribute has a public parameterless constructor and the object-array one. The nullsAccepted flag can only be set through the write-only property. DataPointsAttribute and DataPointAttribute each have a constructor taking a plain string array for value. ignoredExceptions goes only through a property or setDefinition, and the comment in DataPointsAttribute says exactly that. TestedOnAttribute takes an int array named ints. So in C# [TestedOn(1, 2, 3)] does not compile: the only candidates are the int-array constructor in its normal form and the object-array constructor, and three integers match neither. For the same reason [DataPoints("a")] fails, and so does [Theory(true)].

The cheapest fix that keeps every existing call site intact is to mark the trailing array parameters as params. Changing int[] to params int[] in TestedOnAttribute does not change the signature that existing code binds to. A call passing new[] { 7 } still binds to the same constructor in its normal form. The call that builds the attribute from new object[] { "ints", new[] { 7 } } still goes to the object-array constructor, because an object array does not convert to int[] and cannot fill an int params list element by element either. Both sides of that comparison therefore keep producing the same ints() result.

For DataPointsAttribute and DataPointAttribute the same change turns string[] value into params string[] value. A call with no arguments still picks the parameterless constructor, because an applicable constructor in normal form beats one that is only applicable in expanded form. A call with a real string array still binds to the string-array constructor in normal form. A call with an object array still prefers the object-array constructor. The one subtle case is a literal null. Today null chooses between object[] and string[], and string[] wins because it converts to object[]. That ranking does not depend on params, so null keeps landing where it does now.

Next is ignoredExceptions. I add a second typed constructor to both data point attributes, taking a string array for value and a Type array for ignoredExceptions, and storing both with setValue under the keys the interface methods already read. I considered a constructor taking only a Type array. However, a call passing null would then be ambiguous between string[] and Type[], because neither converts to the other. That would break code that compiles today, so I leave the ignoredExceptions-only case to the existing property and to setDefinition.

The two-argument constructor also sits next to a params constructor, so I checked overload resolution there. Passing a string array and a Type array cannot match the expanded params form, since a Type array is not a string. Passing two nulls could match both the two-argument constructor in normal form and the params constructor in expanded form with two null strings. Neither form has the better conversion for null, and C# applies its preference for the normal form only when the parameter types are identical, so that call is ambiguous and does not compile. That call did not compile at all before, so nothing existing changes meaning.

For TheoryAttribute I add a constructor taking a bool and storing it under "nullsAccepted". That is the same key the property setter uses and the key Theory.nullsAccepted() reads through getBooleanValue. The bool parameter cannot receive null, so it does not compete with the object-array constructor for null arguments. The parameterless constructor stays public, and its comment about being writable with no arguments stays true.

The type of the stored value stays consistent with the existing paths. The new Theory constructor stores a bool, as the property does. The new data point constructors store a string array and a Type array, as the existing constructor and property do. ParametersSuppliedByAttribute already stores a System.Type under "value" and reads it back as java.lang.Class. So the base class probably converts Type entries to Class when read, and the ignoredExceptions path through the new constructor should behave like the existing property. The new code does not depend on anything further than that.

Several comments need mending. In DataPointsAttribute, the remark that no constructor takes ignoredExceptions becomes false, so I reword it to name the new constructor alongside the property and setDefinition. The note on DataPointAttribute says it has the same two members as DataPoints; I extend it to say it also has the same constructors. The comment inside TestedOnAttribute's constructor still holds about the key, and I add that the integers can be listed directly. The header comment describes how values arrive, so I add a sentence that typed constructors now cover every member and that trailing array parameters accept a list.

ParametersSuppliedByAttribute and FromDataPointsAttribute already have a typed constructor for their single member, and neither member is an array, so they need nothing. I also leave every key string untouched, since the interface methods read the very same keys.

Two examples. Today [TestedOn(1, 2, 3)] is a compile error. With the new lines it binds to the params constructor, stores an int array of 1, 2 and 3 under "ints", and TestedOn.ints() returns those three values. Today [DataPoints("a")] is also an error. With the new lines DataPoints.value() returns a one-element array holding "a", and ignoredExceptions stays unset exactly as it does after the string-array constructor today.

A test should pin down a few things. TestedOnAttribute built with 1, 2, 3 must equal TestedOnAttribute built from the object array { "ints", new[] { 1, 2, 3 } }. DataPointsAttribute("a") must give the same value() as the string-array form. The two-argument data point constructors must report both members through the interface. TheoryAttribute(true) must report nullsAccepted() as true. The existing check comparing the int-array and object-array forms of TestedOn must keep passing unchanged, which confirms the params change is compatible.

@@ -3,7 +3,8 @@
  * TestedOn and DataPoint annotation interfaces, each deriving from AnnotationAttributeBase. Every
  * class binds itself to its interface through the base constructor. Member values come in either
  * from an object array through setDefinition, or one at a time through setValue in a typed
- * constructor or a write-only property. The explicit interface methods read them back under the
+ * constructor or a write-only property. Typed constructors cover every member, and a trailing array
+ * parameter takes its elements as a plain list. The explicit interface methods read them back under the
  * same string keys, so renaming a key on one side breaks the other. AttributeUsage limits where C#
  * may place each attribute.
  */
@@ -32,6 +33,14 @@
             setDefinition(a);
         }
 
+        [IKVM.Attributes.HideFromJava]
+        public TheoryAttribute(bool nullsAccepted)
+            : this()
+        {
+            // Stores the flag under "nullsAccepted", the same key the property setter below uses.
+            setValue("nullsAccepted", nullsAccepted);
+        }
+
         bool Theory.nullsAccepted()
         {
             // Reads the entry through getBooleanValue, so the interface method gets a plain bool
@@ -134,10 +143,19 @@
         }
 
         [IKVM.Attributes.HideFromJava]
-        public DataPointsAttribute(string[] value)
-            : this()
-        {
-            setValue("value", value);
+        public DataPointsAttribute(params string[] value)
+            : this()
+        {
+            setValue("value", value);
+        }
+
+        // Stores both members at once, under the keys value() and ignoredExceptions() read below.
+        [IKVM.Attributes.HideFromJava]
+        public DataPointsAttribute(string[] value, global::System.Type[] ignoredExceptions)
+            : this()
+        {
+            setValue("value", value);
+            setValue("ignoredExceptions", ignoredExceptions);
         }
 
         String[] DataPoints.value()
@@ -145,8 +163,8 @@
             return (String[])getValue("value");
         }
 
-        // No constructor takes ignoredExceptions; in this class it is stored only by the property
-        // below or through setDefinition.
+        // ignoredExceptions is stored by the two-argument constructor above, by the property below
+        // or through setDefinition.
         java.lang.Class[] DataPoints.ignoredExceptions()
         {
             return (java.lang.Class[])getValue("ignoredExceptions");
@@ -186,10 +204,11 @@
         }
 
         [IKVM.Attributes.HideFromJava]
-        public TestedOnAttribute(int[] ints)
+        public TestedOnAttribute(params int[] ints)
             : this()
         {
             // Stores the integer array under "ints", the key ints() reads and casts back to int[].
+            // The integers may also be listed directly, as in TestedOn(1, 2, 3).
             setValue("ints", ints);
         }
 
@@ -208,7 +227,7 @@
     public sealed class DataPointAttribute : ikvm.@internal.AnnotationAttributeBase, DataPoint
     {
         // DataPoint has the same two members as DataPoints: an optional string array under "value"
-        // and an optional class array under "ignoredExceptions".
+        // and an optional class array under "ignoredExceptions". It also takes the same constructors.
         public DataPointAttribute()
             : base(ikvm.@internal.ClassLiteral<DataPoint>.Value)
         {
@@ -222,10 +241,19 @@
         }
 
         [IKVM.Attributes.HideFromJava]
-        public DataPointAttribute(string[] value)
-            : this()
-        {
-            setValue("value", value);
+        public DataPointAttribute(params string[] value)
+            : this()
+        {
+            setValue("value", value);
+        }
+
+        // Stores both members at once, under the keys value() and ignoredExceptions() read below.
+        [IKVM.Attributes.HideFromJava]
+        public DataPointAttribute(string[] value, global::System.Type[] ignoredExceptions)
+            : this()
+        {
+            setValue("value", value);
+            setValue("ignoredExceptions", ignoredExceptions);
         }
 
         String[] DataPoint.value()
